Each math question carries its own time limit, but the limit is never enforced. The countdown is loaded when a question is built and is stopped by name when a question is answered or the last life is lost, yet nothing ever starts it. So players can sit on a question forever. Even if the countdown did run, it would only log "GameOver" every second and never stop or cost anything. Running out of time on a question should cost one life, like a wrong answer. The countdown should then start over, stop at game over, and resume after a life is won back from a reward video.

Right now both question builders copy the question's `timerQuestion` into `timerBrojac`, and that is all that happens to it. `DeleteQuestion` and `DeleteLife` both call `StopCoroutine("DecreseTimer")`, which shows the intended design: a countdown coroutine started by its string name and stopped the same way. But no `StartCoroutine` call for it exists in these lines, so the per-question limit is dead data. The coroutine has a second problem. Its loop waits a second, decrements, and once `timerBrojac` drops below zero it logs "GameOver" forever without touching lives or leaving the loop.

I want one place that owns starting a countdown. A small private helper will stop any running `DecreseTimer` by name, remember the question's limit, load `timerBrojac`, and start the coroutine by its string name. The string form is required, because Unity's `StopCoroutine(string)` only stops coroutines that were started with a string. That keeps the existing stop calls in `DeleteQuestion` and `DeleteLife` working unchanged. Both builders then call the helper instead of assigning `timerBrojac` directly. I considered starting the coroutine in `DeleteQuestion` after the rebuild. But the first question is built in `Awake`, not through `DeleteQuestion`, so that approach would leave the first question untimed. The builders are the one path every question takes.

The coroutine itself changes. It still waits one second before each decrement, and the quit panel's zero time scale still freezes it. Expiry now happens when the count reaches zero instead of going below it, so a limit of 3 means three seconds rather than four. On expiry it calls `DeleteLife`, the same path a wrong answer takes through `CorrectAnswers`. That keeps hearts, `LifeNumber`, the wrong-answer sound and the game-over or video choice all consistent. If lives remain, the count reloads from the remembered limit and the same question continues. If `LifeNumber` is below one, the coroutine ends with `yield break`. `DeleteLife` also calls `StopCoroutine("DecreseTimer")` in that branch, which is harmless when it happens from inside the coroutine, because the `yield break` follows immediately.

A life won back through the reward video has to bring the countdown back. At game over the timer was stopped and the question is still on screen. `LifePlus` already grows the hearts and `LifeNumber` together. Right after that, it will restart the countdown from the remembered limit. That is why the helper stores the limit in a field rather than recomputing it from `easyMode` and the list indices. The stored value is exactly the limit of the question on screen, whichever list it came from.

Edge cases. A question whose `timerQuestion` is zero or negative would otherwise cost a life every second. The helper treats such a limit as untimed: it stops any old countdown and does not start a new one. A correct answer goes through `DeleteQuestion`, which already stops the old countdown before building the next question, and the helper stops again anyway. So two countdowns can never overlap. The new field sits next to the helper rather than with the public fields. It is private, so nothing outside depends on it and no serialized data changes.

One thing still has to be checked. The coins panel opened every fifth correct answer does not freeze time, so the next question's countdown probably keeps running behind it, just as it runs behind anything else that does not touch `Time.timeScale`. I am leaving that alone, because pausing there is a separate decision from making the limit work at all.

Example with a limit of 3 and three lives. Under the present lines nothing happens: `timerBrojac` sits at 3 and the player loses nothing. Under the new lines the count goes 2, 1, 0 at one, two and three seconds. At zero `DeleteLife` runs, `LifeNumber` goes from 3 to 2, one heart is destroyed, and the count reloads to 3. With one life left, the same expiry takes `LifeNumber` to 0, shows the video button or the game-over panel, and ends the countdown. A watched video then adds a heart and restarts it from 3.

A test should pin down several things. Waiting out a question's limit drops `LifeNumber` by exactly one and keeps the same `randomQuestion` or `randomQuestionMedium`. Answering correctly before expiry costs nothing. At zero lives no further lives are taken. After `OdgledaoVideoFun` completes, the countdown runs again.

@@ -143,7 +143,8 @@
         Debug.Log(randomQuestion + "RandomBRoj");
         questionString.text = _listEasyQuestionsandAnswers[randomQuestion].questions;
         GameObject picture = Instantiate(_listEasyQuestionsandAnswers[randomQuestion].picture, parentPicture.transform);
-        timerBrojac = _listEasyQuestionsandAnswers[randomQuestion].timerQuestion;
+        // Every question built starts its own countdown, including the first one built in Awake.
+        StartQuestionTimer(_listEasyQuestionsandAnswers[randomQuestion].timerQuestion);
 
         // Builds the answer buttons named "1" upward, so each name matches the 1-based
         // correctAnswer; _answersClass must hold at least that many entries.
@@ -168,7 +169,7 @@
         Debug.Log(correctAnswer + "Question AnsweredMEDIUM");
         questionString.text = _listMediumQuestionandAnswers[randomQuestionMedium].questions;
         GameObject picture = Instantiate(_listMediumQuestionandAnswers[randomQuestionMedium].picture, parentPicture.transform);
-        timerBrojac = _listMediumQuestionandAnswers[randomQuestionMedium].timerQuestion;
+        StartQuestionTimer(_listMediumQuestionandAnswers[randomQuestionMedium].timerQuestion);
 
         for (int i = 0; i < _listMediumQuestionandAnswers[randomQuestionMedium].answers; i++)
         {
@@ -190,15 +191,38 @@
     {
         while (true)
         {
-            // Waits before each decrement, so a timer of 3 logs 2, 1 and 0, then logs GameOver
-            // every second from the fourth second on without stopping.
+            // Waits before each decrement, so a timer of 3 logs 2, 1 and 0 and runs out after
+            // three seconds.
             yield return new WaitForSeconds(1f);
             timerBrojac--;
             Debug.Log(timerBrojac);
-            if (timerBrojac < 0)
-            {
-                Debug.Log("GameOver");
-            }
+            if (timerBrojac <= 0)
+            {
+                // Running out of time costs a life, like a wrong answer.
+                Debug.Log("TimeOut");
+                DeleteLife();
+                if (LifeNumber < 1)
+                {
+                    yield break;
+                }
+                timerBrojac = questionTime;
+            }
+        }
+    }
+
+    // The limit of the question on screen, used to restart its countdown.
+    int questionTime;
+
+    void StartQuestionTimer(int seconds)
+    {
+        // Started by name so that StopCoroutine("DecreseTimer") can stop it.
+        StopCoroutine("DecreseTimer");
+        questionTime = seconds;
+        timerBrojac = seconds;
+        // A question without a positive limit is untimed.
+        if (seconds > 0)
+        {
+            StartCoroutine("DecreseTimer");
         }
     }
 
@@ -348,6 +372,8 @@
         GameObject heart = Instantiate(heartsTopBar, ParenHearts.transform);
         LifeNumber++;
         LifePLusFun();
+        // The countdown stopped at zero lives; the returned life starts it again in full.
+        StartQuestionTimer(questionTime);
         yield return new WaitForSeconds(1.3f);
         heartparticle.SetActive(false);
         Debug.Log(LifeNumber);
